The ordering checks only prove that distinct items sort before or after each other. They never check that an item compares equal to itself or to an item with the same fields. A comparer that never returns zero on a tie still passes.

InOrder walks every pair with i below j and requires a negative sign one way and a positive sign the other. Every list handed to it holds items that differ in at least one field. So the last branch of each CompareTo, the one taken when all fields match, is never reached.

Suppose a comparer ends with a default of -1 instead of 0. Take the TroopCard list { CreateTime 1, CardId b }, { 2, a }, { 2, b }. Every pair is settled by CreateTime or CardId before any fall-through, so all three pairs pass today. Yet that comparer would make List.Sort unstable or throw for equal cards, and would break BinarySearch and Distinct-style logic.

I close the gap in two ways. InOrder also requires each item to compare to zero with itself. That costs nothing and needs no extra input at the call sites. With the faulty comparer above, items[0].CompareTo(items[0]) gives -1 and the check fails with "TroopCard 0 == 0". A self-comparison can still be short-circuited by a reference check, so I also add a small helper. It takes two separately built items with identical fields and requires zero in both directions, failing with the type name and "tie". I considered folding the ties into InOrder as adjacent equal items, but that would change the meaning of "each item sorts before every later one". A separate helper keeps the existing pair checks exactly as they are.

The tie cases reuse the same field values already in the orderings. For SemVer I tie both a labelled form (1.2.3 beta) and the unlabelled release (1.2.3), because the null label is probably its own branch in the comparison. For StorageModel I tie the case with an explicit Capacity, for SplashDamageTarget two equal FixedPoint values, and one case each for TroopCard, RecruitCard and DefendingCharacter. These types probably compare only the fields the orderings exercise, so equal fields should give zero. If one compares something else, the new failure names the type. The pair-count comment in InOrder stays true; I extend its summary comment to mention the self-check.

@@ -11,15 +11,22 @@
 
 public class OrderingTests
 {
-    // Each item sorts before every later one, and the other way round after it.
+    // Each item compares equal to itself, sorts before every later one, and the other way round after it.
     static void InOrder<T>(params T[] items) where T : IComparable<T>
     {
         // Every pair with i below j is checked, so n items give n(n-1)/2 pairs and three items
         // give three. A wrong sign in either direction fails with the type name and both indices.
         for (int i = 0; i < items.Length; i++)
+        {
+            Assert.True(items[i].CompareTo(items[i]) == 0, $"{typeof(T).Name} {i} == {i}");
             for (int j = i + 1; j < items.Length; j++)
                 Assert.True(items[i].CompareTo(items[j]) < 0 && items[j].CompareTo(items[i]) > 0, $"{typeof(T).Name} {i} < {j}");
+        }
     }
+
+    // Two separately built items with the same fields compare as equal in both directions.
+    static void Tied<T>(T a, T b) where T : IComparable<T> =>
+        Assert.True(a.CompareTo(b) == 0 && b.CompareTo(a) == 0, $"{typeof(T).Name} tie");
 
     /// <summary>
     /// Label defaults to null, which gives the unlabelled release. The ordering test expects it to
@@ -66,5 +73,13 @@
         // Cost decides first; at equal cost Sheriff is expected before Deputy.
         InOrder(new DefendingCharacter { deploymentCost = 1, characterType = CharacterType.Outlaw },
             new DefendingCharacter { deploymentCost = 2, characterType = CharacterType.Sheriff }, new DefendingCharacter { deploymentCost = 2, characterType = CharacterType.Deputy });
+        // Equal fields must give zero, so a tie on the last field compared does not fall through to a sign.
+        Tied(Version(1, 2, 3, "beta"), Version(1, 2, 3, "beta"));
+        Tied(Version(1, 2, 3), Version(1, 2, 3));
+        Tied(new TroopCard { CreateTime = 2, CardId = "a" }, new TroopCard { CreateTime = 2, CardId = "a" });
+        Tied(new StorageModel { Type = CurrencyType.Coins, Amount = 9, Capacity = 2 }, new StorageModel { Type = CurrencyType.Coins, Amount = 9, Capacity = 2 });
+        Tied(new SplashDamageTarget { DistanceMultiplier = new FixedPoint { Value = 1 } }, new SplashDamageTarget { DistanceMultiplier = new FixedPoint { Value = 1 } });
+        Tied(new WestModel.RecruitCard { CardId = "b", Count = 2 }, new WestModel.RecruitCard { CardId = "b", Count = 2 });
+        Tied(new DefendingCharacter { deploymentCost = 2, characterType = CharacterType.Deputy }, new DefendingCharacter { deploymentCost = 2, characterType = CharacterType.Deputy });
     }
 }
